The year filter for the state and month statistics is only exercised with dates in the middle of a year. Nothing checks that keys dated the last day of one year or the first day of the next stay out of the neighbouring year's totals, where an off-by-one date comparison would show up.

The header comment says each entry line carries a count, key kind, date, state number and institution, and that each test picks its own totals per state or month. The year split is probably only tested with dates such as the tenth of March. Entries like that cannot tell a correct year comparison from one that slips by a day, or from one that builds a range with an inclusive upper bound. The weak spots are 31 December and 1 January, and no case sits on them yet.

I want one focused case for those edges rather than new date lines mixed into the existing permutation tests. Those tests already carry careful arithmetic about which state or month comes first. Adding boundary lines there would mean rewriting those comments and would blur what each test checks. A separate fact keeps the modular-order tests as they are. The header also gets a sentence so it still describes everything the class covers.

The entries are 4 dreamspark keys on 2014-01-01 and 6 on 2014-12-31, both for state 9, plus 100 keys on 2013-12-31 and 100 on 2015-01-01 for the same state. For the 2014 dreamspark months, a correct filter gives "Diciembre: Llaves de dreamspark adquiridas: 6" then "Enero: Llaves de dreamspark adquiridas: 4", with Meses_llaves of 6, 4, 0. If either 100 leaked in, Diciembre or Enero would jump past 100 and both assertions would fail. For states, state 9 maps to Distrito Federal, so the first item should read 10 and Estados_llaves should be 10, 0, 0.

The remaining months and states tie at zero, and the test does not promise any order among ties. It only asserts the list length, the leading items and the count arrays, whose zeros are the same in any order. Only the dreamspark kind is used because the aim is the date edge, and the kind split is already covered. Pagina.Servir is already called with loose string arguments, so passing four literal lines needs nothing new.

@@ -4,7 +4,8 @@
  * summary lines and count arrays. Each entry line reads as count, key kind, date, state number and
  * institution, so each test can pick the totals for each state or month. Dreamspark and faculty
  * are built as different orders of the same counts, so a mix-up between the two kinds would change
- * the first and last places asserted.
+ * the first and last places asserted. Dates on the first and last day of a year show where the
+ * year split falls.
  */
 using System.Linq;
 using Xunit;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// Keys from the last day of 2013 and the first day of 2015 sit right beside 2014, so only
+        /// the year part of the date keeps them out of the 2014 totals.
+        /// </summary>
+        [Fact]
+        public void Las_llaves_en_los_bordes_del_año_cuentan_solo_en_su_año()
+        {
+            using (Pagina.Servir("4 dreamspark 2014-01-01 9 Centro", "6 dreamspark 2014-12-31 9 Centro",
+                "100 dreamspark 2013-12-31 9 Centro", "100 dreamspark 2015-01-01 9 Centro"))
+            {
+                // Only the first and last day of 2014 count: 4 in Enero and 6 in Diciembre.
+                var meses = Pagina.Meses(2014, true);
+                Assert.Equal(12, meses.Meses.Count);
+                Assert.Equal(new[] { "Diciembre: Llaves de dreamspark adquiridas: 6", "Enero: Llaves de dreamspark adquiridas: 4" }, Pagina.Items(meses.Meses).Take(2));
+                Assert.Equal(new[] { 6, 4, 0 }, meses.Meses_llaves);
+
+                // Both days are for state 9, so it holds their sum and nothing from the lines of 100.
+                var estados = Pagina.Estados(2014, true);
+                Assert.Equal("Distrito Federal: Llaves de dreamspark adquiridas: 10", Pagina.Items(estados.Estados).First());
+                Assert.Equal(new[] { 10, 0, 0 }, estados.Estados_llaves);
+            }
+        }
+
+        /// <summary>
         /// A year with no entries still lists every state and every month, each with a zero count,
         /// rather than an empty list.
         /// </summary>
